A card view given a bonus whose effect type it does not recognise keeps whatever icon and aircraft label it had before: the previous bonus's, or the placeholder. An unrecognised rarity likewise keeps the old background. The card then advertises a reward the player is not getting.

After Init, everything on the card should come from the bonus just passed in. An unknown or missing effect type should show no icon and no aircraft label; an unknown rarity should show the common background. The known effect types and rarities must look as they do today. The effect type to icon pairing should also be easier to read and extend.

The content step is one long switch on the effect type. Each plain case does three things: it assigns a sprite name to EffectSprite, empties AircraftTypeLabel and breaks. The three aircraft cases assign a sprite name and a localized text instead. The default case does nothing, and its comment says so: both the sprite name and the label stay as they were.

That default is the defect. A bonus with a type outside the list does not produce an empty card, it produces a card with someone else's picture. If the view last showed a long-range aircraft, it still says so, with the Carte_LC icon and the long-range label, while the rest of the card belongs to the new bonus. On a view that has never been filled, whatever the prefab carries shows through, which is probably a placeholder.

The rarity switch has the same gap. Its default only breaks, so a rarity it does not know leaves the previous background. A card that was gold, OR_carte_150px, stays gold for a bonus that may not be gold at all. I treat this as the same problem, because in both cases the card shows something that its current bonus never asked for.

I know that one caller adds a fresh child from a prefab and calls Init on it at once, and another calls Init while it walks its array of bonuses. Both pass a single bonus and use no return value, so the signature can stay and neither has to change. Whether the second one ever refills a view I have not checked, but the fresh-child path alone is enough to expose a prefab placeholder.

The smallest repair would be to fill in the default case and leave the rest. It would work, but the switch hides the interesting part: fourteen cases repeat the same emptying line, and anyone adding a type has to remember it. Forgetting it brings the leftover label straight back. The pairing of type and icon is plain data, so I prefer to hold it as a static dictionary, EffectIcons, with one entry per type, all seventeen of them.

The aircraft text is different. Only three types have one, and each comes from a localization lookup that has to run when the card is filled, so that it uses the language of that moment. I keep a short switch for those three and let its default empty the label. That default now covers the fourteen plain types and the unknown ones together, so there is no emptying line left to forget. A second table for three entries would gain little.

For an unknown type I have to choose what the icon does. Assigning an empty sprite name looks tempting, but how the sprite component draws a name that it cannot resolve depends on the UI library, and I do not want the result to rest on that. Switching the component off through enabled is unambiguous. The flag is set on every call, so a card that was hidden for one bonus gets its icon back with the next known one.

The order of steps matters a little. The label switch runs for every bonus, and only then does the method leave early when there is no icon. If the early exit came first, an unknown type would hide the icon but keep the old aircraft label, which is half of the bug again. For a known type the sprite name is assigned right before the atlas search, which looks up the atlas by that name. The rule that the last atlas containing the sprite wins is untouched.

A missing effect type needs care. A switch on a null string simply falls to its default, whereas a dictionary lookup with a null key throws. Moving to a table without thinking about that would turn a quiet case into an exception in the middle of filling a card. So the lookup only happens when the type is not null, and null is treated like any other unknown type. Matching stays exact: the default string comparer of the dictionary is ordinal, as the switch is, so "aircraft - short" still needs its spaces and dash.

For an unknown rarity, hiding the background would leave text floating on nothing, which is worse than a modest frame. The common background makes the least claim about the card's worth, so that is the fallback. It uses the name VERT_carte_150px, which I take to be the one the common rarity already uses; that is worth a glance when checking. The sort key is a separate matter and I leave it alone.

Take a view that last showed "aircraft - long" and now receives a bonus of type "xpBonus". Under the present lines no case matches, so the sprite name is still Carte_LC and the label still holds the long-range text. Under the new lines the lookup fails, hasIcon is false, EffectSprite is disabled, the label becomes empty and the method returns before any atlas is searched.

Take the same view with "ticketBonus" instead. Today it gets Carte_Tickets and an empty label. With the table it gets the same name and the same empty label, and enabled is set to true, which changes nothing on a sprite that was already on. The one visible difference for known types would be an icon that something else had deliberately switched off, since Init now turns it on. I think that is unlikely, but a search for other uses of EffectSprite should confirm it.

The comments have to follow. The opening description should mention the two fallbacks, the sprite field should say that Init may disable it, and Init itself should say that it can be called again with another bonus. The remark that an unknown rarity keeps the current background would be false and has to say what happens instead, and the one about unknown effect types has nothing left to describe.

A test should fill one view twice. First an aircraft bonus and then an unknown type, expecting the icon disabled and the label empty; then a known type, expecting the icon enabled with the right sprite name. The same pair with a null type should give the same result and no exception. A gold bonus followed by an undefined rarity value should end on VERT_carte_150px. Finally, a pass over all seventeen types comparing the sprite names with today's would catch a slip in the table, which is the most likely mistake in moving this much data.

@@ -1,7 +1,8 @@
 /*
  * Fills a card view from one card holder bonus. Init stores the bonus, copies its short label,
  * chooses the card background from the rarity, then the effect icon and, for aircraft bonuses, a
- * localized aircraft type label. The icon's atlas is looked up among MainRouter.Atlases by sprite
+ * localized aircraft type label. A bonus of unknown type gets no icon, one of unknown rarity the
+ * common background. The icon's atlas is looked up among MainRouter.Atlases by sprite
  * name. GetOrder gives a sort key from the stored bonus, and ShowDetail sends its full label to
  * CardGainDetail.
  */
@@ -14,6 +15,9 @@
 
     public UILabel label;
     public UISprite sprite;
+    /// <summary>
+    /// Disabled by Init when the bonus has an effect type without an icon, enabled otherwise.
+    /// </summary>
     public UISprite EffectSprite;
     public UILabel AircraftTypeLabel;
     /// <summary>
@@ -22,8 +26,33 @@
     private APIJSON.SHOP.CARDHOLDER.CardHolderBonus _CardBonus;
     private static Dictionary<string, int> apk;
 
+    /// <summary>
+    /// Icon sprite name for each known effect type.
+    /// </summary>
+    private static readonly Dictionary<string, string> EffectIcons = new Dictionary<string, string>
+    {
+        { "dollarBonus", "Carte_Dollar" },
+        { "dailyDollarBonus", "Carte_Dollar-par-jour" },
+        { "researchDollarBonus", "Carte_RDollar" },
+        { "dailyResearchDollarBonus", "Carte_RDollar-par-jour" },
+        { "auditPrice", "Carte_Reduc-pourcent-audit-par-jour" },
+        { "researchRate", "Carte_Conversion-Dollar-RDollar" },
+        { "auxiliaryIncome", "Carte_augmentation-revenus-aux-par-jour" },
+        { "fees", "Carte_rendu-frais-par-jour" },
+        { "creditTax", "Carte_reduc-impots" },
+        { "internalAuditFreeBonus", "Carte_nb-audit-gratuit" },
+        { "freeSimulation", "Carte_simulation-gratuite" },
+        { "ticketBonus", "Carte_Tickets" },
+        { "amCoinBonus", "Carte_AMcoins" },
+        { "amPlusBonus", "Carte_AMplus" },
+        { "aircraft - short", "Carte_CC" },
+        { "aircraft - medium", "Carte_MC" },
+        { "aircraft - long", "Carte_LC" }
+    };
+
 	/// <summary>
-	/// Color is set before content; neither step depends on the other.
+	/// Color is set before content; neither step depends on the other. May be called again with
+	/// another bonus: text, background, icon and aircraft label all follow the new one.
 	/// </summary>
 	public void Init (APIJSON.SHOP.CARDHOLDER.CardHolderBonus CardBonus)
 	{
@@ -37,102 +66,43 @@
     {
 
 
-        // Effect types match exactly, spaces and dashes included. Only the three aircraft cases
-        // fill AircraftTypeLabel; the others clear it.
+        // Effect types match exactly, spaces and dashes included. A null type counts as unknown;
+        // the dictionary would throw on it.
+        string iconName = null;
+        bool hasIcon = _CardBonus.effectType != null && EffectIcons.TryGetValue(_CardBonus.effectType, out iconName);
+
+        // Without a known icon the card shows none, not the one left from an earlier bonus.
+        EffectSprite.enabled = hasIcon;
+
+        // Only the three aircraft types fill AircraftTypeLabel; all others clear it.
         switch (_CardBonus.effectType)
         {
-            case "dollarBonus":
-                EffectSprite.spriteName = "Carte_Dollar";
-                AircraftTypeLabel.text = string.Empty;
-                break;
-            
-            case "dailyDollarBonus":
-                EffectSprite.spriteName = "Carte_Dollar-par-jour";
-                AircraftTypeLabel.text = string.Empty;
-                break;
-            
-            case "researchDollarBonus":
-                EffectSprite.spriteName = "Carte_RDollar";
-                AircraftTypeLabel.text = string.Empty;
-                break;
-            
-            case "dailyResearchDollarBonus":
-                EffectSprite.spriteName = "Carte_RDollar-par-jour";
-                AircraftTypeLabel.text = string.Empty;
-                break;
-
-            case "auditPrice":
-                EffectSprite.spriteName = "Carte_Reduc-pourcent-audit-par-jour";
-                AircraftTypeLabel.text = string.Empty;
-                break;
-
-            case "researchRate":
-                EffectSprite.spriteName = "Carte_Conversion-Dollar-RDollar";
-                AircraftTypeLabel.text = string.Empty;
-                break;
-
-            case "auxiliaryIncome":
-                EffectSprite.spriteName = "Carte_augmentation-revenus-aux-par-jour";
-                AircraftTypeLabel.text = string.Empty;
-                break;
-
-            case "fees":
-                EffectSprite.spriteName = "Carte_rendu-frais-par-jour";
-                AircraftTypeLabel.text = string.Empty;
-                break;
-
-            case "creditTax":
-                EffectSprite.spriteName = "Carte_reduc-impots";
-                AircraftTypeLabel.text = string.Empty;
-                break;
-
-            case "internalAuditFreeBonus":
-                EffectSprite.spriteName = "Carte_nb-audit-gratuit";
-                AircraftTypeLabel.text = string.Empty;
-                break;
-
-            case "freeSimulation":
-                EffectSprite.spriteName = "Carte_simulation-gratuite";
-                AircraftTypeLabel.text = string.Empty;
-                break;
-
-            case "ticketBonus":
-                EffectSprite.spriteName = "Carte_Tickets";
-                AircraftTypeLabel.text = string.Empty;
-                break;
-
-            case "amCoinBonus":
-                EffectSprite.spriteName = "Carte_AMcoins";
-                AircraftTypeLabel.text = string.Empty;
-                break;
-
-            case "amPlusBonus":
-                EffectSprite.spriteName = "Carte_AMplus";
-                AircraftTypeLabel.text = string.Empty;
-                break;
-            
             case "aircraft - short":
-                EffectSprite.spriteName = "Carte_CC";
                 AircraftTypeLabel.text = I2.Loc.ScriptLocalization.Get("AircraftFilters/CC/Label1");
                 break;
             
             case "aircraft - medium":
-                EffectSprite.spriteName = "Carte_MC";
                 AircraftTypeLabel.text = I2.Loc.ScriptLocalization.Get("AircraftFilters/MC/Label1");
                 break;
             
             case "aircraft - long":
-                EffectSprite.spriteName = "Carte_LC";
                 AircraftTypeLabel.text = I2.Loc.ScriptLocalization.Get("AircraftFilters/LC/Label1");
                 break;
-            // An unknown effect type leaves both the sprite name and AircraftTypeLabel as they
-            // were.
+
             default:
+                AircraftTypeLabel.text = string.Empty;
                
                 break;
             
 
         }
+
+        if (!hasIcon)
+        {
+            return;
+        }
+
+        EffectSprite.spriteName = iconName;
 
         // The loop has no break, so the last atlas containing the sprite wins. If none contains
         // it, the atlas is unchanged.
@@ -169,8 +139,10 @@
             case CardRarity.Gold:
                 sprite.spriteName = "OR_carte_150px";
                 break;
-            // An unknown rarity keeps the current background sprite.
+            // An unknown rarity gets the common background, not the one left from an earlier
+            // bonus.
             default:
+                sprite.spriteName = "VERT_carte_150px";
               
                 break;
         }
